A page break can only be on or off for the whole report unless someone writes script. It has a DataField, but that is hidden from the property grid and any value bound to it is thrown away. Let report authors pick a field for a page break and have each record's value decide whether the page breaks there, so conditional breaks need no code. Common true/false, numeric and yes/no values should work. Blank or unrecognised values should fall back to the break's own Enabled setting, and record data must never alter the Enabled setting saved with the report.

The page break already has both ends of a data binding, but nothing joins them. DataField is overridden and simply passes through to the base, so a field name can be assigned and read back. The SetDefaultBoundValue interface member, which is where a bound value arrives, has an empty body. Whatever comes in is dropped, and Enabled keeps returning m_bEnabled.

The DataField override also carries Browsable(false), EditorBrowsableState.Never and hidden designer serialization. That is consistent with a property that does nothing, but it means an author who wants a break only for certain records has to set Enabled from script. Breaking on a condition is the most natural thing to want from this control, so I want the existing property to do the work instead of inventing a second one beside it.

The simplest body for SetDefaultBoundValue would convert the value and assign it to m_bEnabled. I reject that because WriteXml persists that same field: it writes Enabled as false whenever m_bEnabled is off. A report saved after a run would then store whatever the last record happened to say, and a blank value would have no author's choice left to fall back to. The two states have different lifetimes and need separate storage.

So I keep m_bEnabled as the author's flag and add a nullable m_boundEnabled for the current record's answer, where null means the data has no opinion. The Enabled getter returns the bound answer if there is one and the author's flag otherwise. Layout code presumably asks Enabled whether to break, so returning the effective state there should let it honour the binding without learning about a new member. That assumption, and that binding happens before the break is acted on, still has to be checked against the section code.

Take a break left on, with DataField set to "IsLast", that receives the boolean false. Under the present lines the empty body discards it, Enabled returns true and the page breaks regardless. Under the new lines m_boundEnabled becomes false and Enabled returns false. If the next record delivers DBNull, the bound state becomes null and Enabled returns the author's true again.

Values reach this member as plain objects, so the conversion has to be deliberate about types. I switch on Convert.GetTypeCode, which handles null and DBNull without special cases. Booleans and the numeric types go through Convert.ToBoolean, so 0 is off and any other integer is on. Dates and arbitrary objects say nothing about on or off; passing a DateTime to Convert.ToBoolean would throw InvalidCastException, so they yield null instead of interrupting a report run.

Text needs its own handling because flags are often stored as characters. Convert.ToBoolean on the string "N" throws FormatException, which is a poor answer to a perfectly common column. I trim the text, try bool.TryParse, then an invariant-culture decimal, then a short list of words: Y, YES, T and ON against N, NO, F and OFF, ignoring case. For example, " n " turns the break off, "0.0" does too, and "maybe" gives null and leaves the author's flag in charge. The invariant culture matters because the same data should not paginate differently on another machine.

Falling back to the author's flag for unreadable values, rather than treating them as off, is a choice. Treating blanks as off would make Enabled meaningless on a bound break. With the fallback, the author picks what a missing value means: leave Enabled on to break by default, or turn it off to break only when the data asks.

Script that assigns Enabled must keep working, including on a bound break. If the setter only touched m_bEnabled, a bound value would mask it and the assignment would appear to do nothing. I therefore have the setter store the flag as it does now and also discard the bound answer, so reading Enabled straight after setting it returns what was set. The next bound value takes over again. The assignment still changes the author's flag, exactly as it does today.

An unbound break must not change at all. I cannot be sure that values are only ever delivered to controls with a field name, so SetDefaultBoundValue looks at DataField first and keeps the bound state null when it is empty. One behaviour does change for existing reports: a page break whose DataField was already assigned in code, with no effect, now starts to follow that field. That is the purpose of the feature, but it deserves a line in the release notes.

A stale answer must not survive a change of source. When DataField is set to a different name, the old record's value belongs to a field that no longer applies, so the setter clears it before passing the name on. Assigning the same name again leaves the state alone. ReadXml likewise clears it after reading the stored flag and before RaiseOnComponentChanged, so listeners see the loaded setting rather than a leftover from an earlier run.

The stored form stays as it is. WriteXml goes on testing m_bEnabled, not the Enabled property, so only the author's choice reaches the file, and I say so in its comment because the distinction now matters. The field name itself is probably written and read by the base along with the other common attributes; that has to be confirmed, since a binding that vanishes on save would be of little use. I would rather confirm it than write the same attribute a second time here.

For the designer, I make DataField browsable, let IntelliSense show it, put it under the Data category and allow it to be serialized to code. The page break's designer class might filter properties on its own, which is worth a quick look in the property grid. The file's opening comment also says the control carries only a position and a flag and that all its interface members are empty or return false, so it needs to describe the binding.

Tests should pin down the separation first: with the flag on and a field set, deliver false, then assert that Enabled is false and that the written element has no Enabled attribute. After that, a table of inputs covers true, 0, 2, "N", " yes ", "0.0", "maybe", null, DBNull and a date, each with the flag on and off so that the fallback is visible. Further cases cover a value delivered with an empty DataField, an assignment to Enabled after a bound value, a switch to another field name, and a load following a bound value.

@@ -1,13 +1,15 @@
 /*
- * A section report control that marks where a page breaks, carrying only a vertical position and
- * an on/off flag. Saving to XML writes a type tag, the top position in twips and zero left, width
+ * A section report control that marks where a page breaks, carrying a vertical position, an on/off
+ * flag and an optional data field that overrides the flag record by record. Saving to XML writes a
+ * type tag, the top position in twips and zero left, width
  * and height, and writes the flag only when it is off. Loading resets the flag to on before
  * applying the stored value, and forces a fixed height. The X position is pinned to zero, and
  * inside a designer the width follows the report's print width after any size change. Its explicit
- * interface members are empty or return false.
+ * interface members are empty or return false, except the one that receives the bound value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Document.Section;
 using System.IO;
 using MivoVia;
@@ -35,6 +37,13 @@
 		private bool m_bEnabled = true;
 
 		/// <summary>
+		/// On/off state taken from the bound field for the current record. It is null while the
+		/// break is unbound or the field gives no usable answer, and m_bEnabled applies then. It is
+		/// kept apart from m_bEnabled so that record data never reaches the saved report.
+		/// </summary>
+		private bool? m_boundEnabled;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PageBreak()
@@ -43,15 +52,21 @@
 		}
 
 		/// <summary>
-		/// Toggles the behavior of pagebreak.
+		/// Toggles the behavior of pagebreak. While DataField supplies a usable value for the
+		/// current record, that value is returned instead of the one set here.
 		/// </summary>
 		[DescriptionResource("Desc_PageBreak_Enabled")]
 		[DefaultValue(true)]
 		[Category("Behavior")]
 		public bool Enabled
 		{
-			get { return m_bEnabled; }
-			set { this.m_bEnabled = value; }
+			get { return m_boundEnabled ?? m_bEnabled; }
+			set
+			{
+				this.m_bEnabled = value;
+				// An explicit assignment wins until the next bound value arrives.
+				this.m_boundEnabled = null;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +106,8 @@
 			if (!base.WriteXml(controlNode))
 				return false;
 
-			// Only the non-default value is persisted.
+			// Only the non-default value is persisted. The field is tested rather than the Enabled
+			// property, which may be reporting the state bound from the current record.
 			if (!m_bEnabled)
 				ControlAttributeWriter.WriteBoolAttr(controlNode, "Enabled", false);
 			return true;
@@ -108,6 +124,8 @@
 			//ensure on update default value with property updates despite property decoder just skip decode and goes with default value.
 			m_bEnabled = true;
 			AttributeReader.ReadBool(controlNode, "Enabled", ref m_bEnabled);
+			// A state bound before the load must not hide the flag just read.
+			m_boundEnabled = null;
 			RaiseOnComponentChanged();
 			return true;
 		}
@@ -145,9 +163,14 @@
 			}
 		}
 
-		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Field that decides, record by record, whether the page breaks here. Left empty, the
+		/// break follows Enabled alone.
+		/// </summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string DataField
 		{
 			get
@@ -156,6 +179,10 @@
 			}
 			set
 			{
+				// A state taken from the previous field says nothing about the new one.
+				if (value != base.DataField)
+					m_boundEnabled = null;
+
 				base.DataField = value;
 			}
 		}
@@ -219,12 +246,81 @@
 		void IControlInternal.DisposeIdentity(int cookie)
 		{}
 
+		/// <summary>
+		/// Takes the current record's value as the on/off state. A break without a DataField is not
+		/// bound, so it ignores the value and keeps its own flag.
+		/// </summary>
 		void IControlInternal.SetDefaultBoundValue(Object val)
-		{}
+		{
+			m_boundEnabled = string.IsNullOrEmpty(DataField) ? null : ToEnabledState(val);
+		}
 
 		void IControlInternal.SetSecondaryBoundValue(Object val)
 		{}
 		#endregion
+
+		/// <summary>
+		/// Turns a bound value into an on/off state, or null when the value means neither.
+		/// </summary>
+		private static bool? ToEnabledState(object val)
+		{
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// Zero is off, any other number is on.
+					return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+				case TypeCode.Char:
+				case TypeCode.String:
+					return ParseEnabledText(Convert.ToString(val, CultureInfo.InvariantCulture));
+				default:
+					// Null, DBNull, dates and other objects carry no on/off meaning.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads true/false, a number, or one of the usual flag words, ignoring case and
+		/// surrounding spaces. Returns null for any other text.
+		/// </summary>
+		private static bool? ParseEnabledText(string text)
+		{
+			text = text.Trim();
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag;
+
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			switch (text.ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "T":
+				case "ON":
+					return true;
+				case "N":
+				case "NO":
+				case "F":
+				case "OFF":
+					return false;
+				default:
+					return null;
+			}
+		}
 
 		internal override void InternalSizeChanged()
 		{
